The validator takes its four folders only by position: task guides, search templates, localization files, task guide schemas. Whoever wants to replace just the schema folder must also type the three before it, and so repeat configured values by hand.

Let each folder also be given by name, as --guides=, --templates=, --localization= or --schemas= followed by the folder, alone or mixed with positional ones. Purely positional calls must keep working. An unknown argument starting with "--", or a folder given twice, should be refused with a clear message before any setting changes.

OverwriteAppSettings decides everything from args.Length. One argument replaces the task guide folder, two also replace the search templates folder, three the localization folder and four the schema folder. Each test is cumulative, so a later folder can never be replaced without supplying all the earlier ones. The summary above the method says as much: two arguments override the first two folders and leave the other two as configured. There is no way to say the reverse.

That is awkward for a standalone validator, where trying guides against a different schema folder is an ordinary thing to want. Today that takes four arguments, three of which only repeat the configuration. If one of the repeated values is slightly wrong, the run checks against the wrong folder without any hint. An empty placeholder does not help either, because an empty string is passed to OverrideWithValue like any other value.

Names solve this directly. I considered letting an empty positional argument mean "leave as configured", which would be a smaller change. It would alter what an empty argument does now, though, and a command line with three pairs of empty quotes is hard to read and easy to miscount. With --schemas=D:\schemas the intent is plain. I keep the name and the folder in one argument, joined by an equals sign, so each element of the array can be understood on its own.

I want the reading of arguments separated from the applying of settings. ReadFolders turns the array into four slots in the established positional order, with null for a folder that was not given. OverwriteAppSettings then tests each slot on its own instead of the array length. The prefixes live in FolderOptions in that same order, so an index means the same folder whether it came from a name or from a position. Two separate code paths, one for names and one for positions, would repeat the four override calls and could drift apart.

Take a single argument --schemas=D:\schemas. Under the present lines the length is 1, so that whole text, prefix included, becomes the task guide folder, and ResetDirs hands it on to the parsers. Under the new lines slot 3 holds D:\schemas and the other three are null, so only TaskGuideSchemaDir is overridden and ResetDirs is not called. Now take C:\guides followed by --schemas=D:\schemas. Today the second text ends up as the search templates folder. Afterwards C:\guides fills slot 0, the schema folder fills slot 3, and templates and localization stay as configured.

Positional calls keep their meaning. C:\guides and C:\templates fill slots 0 and 1 just as the length tests do now. An empty positional argument still overrides with an empty string, because the slots are compared with null and not with emptiness. A fifth positional argument is still ignored: its position is past the last slot and the loop moves on. The guide folder also keeps its order, with the override first and ResetDirs after it, which matters because the parsers' DirectoryPath is assigned from that setting. The startup code calls SetUp and then OverwriteAppSettings(args), and both calls keep their signatures.

Mistakes need a deliberate answer. If --schema=D:\schemas fell through to the positional branch, it would quietly become the guide folder, which is the very confusion the names should remove. So anything that starts with two dashes and matches no known prefix raises an ArgumentException that lists the accepted ones. The comparison is ordinal, so --Schemas= is refused as well. The price is that a folder whose name really begins with two dashes must be written with a leading .\ when given by position. I accept that, since such a folder is probably very rare.

A named argument takes up no position, so --guides=A followed by B addresses the guide folder twice. Letting the last one win would discard A silently, and the user may well have meant B as the templates folder. Refusing it is safer. All of this is settled before the first override, so a rejected command line leaves every setting untouched. Whether the startup code catches the exception or lets it end the process still has to be checked; either way the message says what is wrong.

The summary on the method and the opening comment both describe the arguments as purely positional, so both have to mention names. A test should pin down that a lone --schemas= argument changes only the schema folder, that a mixed call fills the right two folders, and that one to four positional arguments behave as before. It should also check that a fifth positional one is ignored, and that an unknown name or a repeated folder throws with no setting changed.

@@ -1,11 +1,12 @@
 /*
  * Registers the service implementations this standalone validator needs in the shared object
- * container, and lets positional command-line arguments replace the directory settings the parsers
+ * container, and lets command-line arguments (by position or name) replace the directory settings the parsers
  * read. The current user, task guide DB validator and both bus interfaces are bound to the Dummy
  * types, and the settings cache and wrapper to their concrete types. Program calls SetUp before
  * OverwriteAppSettings. When the task guide folder is replaced, the static DirectoryPath of the
  * file-watch parsers is reassigned so that guide enumeration and parsing use the new folder.
  */
+using System;
 using PrivaVia.Cabinet.Server.Server;
 using PrivaVia.Cabinet.Server.Server.CurrentUser;
 using PrivaVia.Cabinet.Server.Server.Localization;
@@ -23,6 +24,10 @@
 {
     public static class ApplicationStartUtility
     {
+        // The prefixes of the named arguments, in the order of the positional ones.
+        private static readonly string[] FolderOptions =
+            { "--guides=", "--templates=", "--localization=", "--schemas=" };
+
         public static void SetUp()
         {
             ObjectContainer.Instance.Register(
@@ -45,28 +50,57 @@
         }
 
         /// <summary>
-        /// The arguments are positional: args[0] is the task guide folder, args[1] the search
-        /// templates folder, args[2] the localization files folder and args[3] the task guide
-        /// schema folder. Arguments past the fourth are ignored. For example, two arguments
-        /// override only the guide and search template folders and leave the other two as
-        /// configured.
+        /// Each folder is given by position or by name. In positional order they are the task guide
+        /// folder (--guides=), the search templates folder (--templates=), the localization files
+        /// folder (--localization=) and the task guide schema folder (--schemas=). Named arguments
+        /// take up no position, and positional arguments past the fourth are ignored. For example,
+        /// "--schemas=D:\schemas" alone leaves the other three folders as configured.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument starts with "--" but has no known name, or a folder is given twice. No
+        /// setting is changed in that case.
+        /// </exception>
         public static void OverwriteAppSettings(string[] args)
         {
-            if (args.Length >= 1)
+            var folders = ReadFolders(args);
+            if (folders[0] != null)
             {
-                TaskManagementAppSettings.TaskGuideDir.OverrideWithValue(args[0]);
+                TaskManagementAppSettings.TaskGuideDir.OverrideWithValue(folders[0]);
                 // The parsers' DirectoryPath is assigned from this setting, so it has to be
                 // reassigned after the override or the parsers would keep the previous folder.
                 ResetDirs();
             }
 
-            if (args.Length >= 2)
-                SearchTemplatesAppSettings.Dir.OverrideWithValue(args[1]);
-            if (args.Length >= 3)
-                LocalizationAppSettings.LocalizeFileDir.OverrideWithValue(args[2]);
-            if (args.Length >= 4)
-                TaskManagementAppSettings.TaskGuideSchemaDir.OverrideWithValue(args[3]);
+            if (folders[1] != null)
+                SearchTemplatesAppSettings.Dir.OverrideWithValue(folders[1]);
+            if (folders[2] != null)
+                LocalizationAppSettings.LocalizeFileDir.OverrideWithValue(folders[2]);
+            if (folders[3] != null)
+                TaskManagementAppSettings.TaskGuideSchemaDir.OverrideWithValue(folders[3]);
+        }
+
+        /// <summary>
+        /// Returns the folders in the order of FolderOptions, with null for each one not given.
+        /// </summary>
+        private static string[] ReadFolders(string[] args)
+        {
+            var folders = new string[FolderOptions.Length];
+            var position = 0;
+            foreach (var arg in args)
+            {
+                var named = Array.FindIndex(FolderOptions, option => arg.StartsWith(option, StringComparison.Ordinal));
+                if (named < 0 && arg.StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException("Unknown argument '" + arg + "', expected one of: " + string.Join(", ", FolderOptions));
+
+                var index = named >= 0 ? named : position++;
+                if (index >= folders.Length)
+                    continue;
+                if (folders[index] != null)
+                    throw new ArgumentException("The folder for '" + FolderOptions[index] + "' is given twice.");
+                folders[index] = named >= 0 ? arg.Substring(FolderOptions[named].Length) : arg;
+            }
+
+            return folders;
         }
 
         /// <summary>
